The backend always uses whatever picture-change source is already in the container, or the screen source if there is none. A caller who wants the HTTP client to watch a specific source must register it separately, and before this call. Callers should be able to pass the source directly and have it take effect whatever was registered earlier.

Today the picture-change source for the shared VideoProducerHttpBackend comes from `TryAddSingleton<IPictureChangeSource>(PictureChangeSource.Screen)`. That keeps any source registered earlier and otherwise falls back to the screen. So the only way to choose a source is to register it yourself before calling AddVideoProducerAPIClient. If some earlier module already registered a different source, this method cannot override it. The order of registrations ends up deciding which pictures the client reacts to, and the method's signature gives no hint of that.

I want a second AddVideoProducerAPIClient overload that takes an IPictureChangeSource. It calls `services.Replace(ServiceDescriptor.Singleton(pictureChangeSource))` and then delegates to the existing overload. Once the source is registered, the existing TryAddSingleton leaves it alone, so the rest of the wiring stays in one place.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature that current callers bind to. The overload leaves the two-argument call exactly as it behaves today. Replace matches the file's existing policy that this registration wins over earlier ones. Replace removes only the first earlier descriptor for the type. Even so, ours is appended last, so GetRequiredService in the backend factory resolves it.

The new overload checks httpClient before it registers anything. A null factory therefore throws without leaving a half-changed collection behind. A null source throws as well instead of being registered. The header comment describes the fallback, so I extend it to mention that the source can also be passed in.

Two cases a test should cover:
- An earlier registration of source A followed by the old two-argument call still resolves A.
- The same setup followed by the new overload with PictureChangeSource.Screen resolves Screen, and the backend receives that instance.

An empty collection with the old call still gets Screen.

@@ -4,6 +4,8 @@
  * call. Every client class shares one VideoProducerHttpBackend. That backend is built lazily on
  * first resolve, and only then is the httpClient factory called. The backend needs an
  * IPictureChangeSource, which falls back to PictureChangeSource.Screen when none is registered.
+ * An overload takes the source directly and replaces any picture-change source registered
+ * earlier.
  */
 using TELTATRO.VideoProducerContext.APIClient.Domain.MediaItems;
 using TELTATRO.VideoProducerContext.APIClient.Domain.Storyboards;
@@ -55,4 +57,19 @@
             new HTTPMediaOverlayApply(provider.GetRequiredService<VideoProducerHttpBackend>())));
         return services;
     }
+
+    /// <summary>
+    /// Registers the HTTP client and makes its backend use <paramref name="pictureChangeSource"/>,
+    /// replacing any picture-change source registered earlier.
+    /// </summary>
+    public static IServiceCollection AddVideoProducerAPIClient(
+        this IServiceCollection services, Func<IServiceProvider, HttpClient> httpClient,
+        IPictureChangeSource pictureChangeSource)
+    {
+        ArgumentNullException.ThrowIfNull(httpClient);
+        ArgumentNullException.ThrowIfNull(pictureChangeSource);
+        // Registered before delegating, so the TryAddSingleton there keeps this source.
+        services.Replace(ServiceDescriptor.Singleton(pictureChangeSource));
+        return services.AddVideoProducerAPIClient(httpClient);
+    }
 }
